Checking a GL call for errors only reports the first pending OpenGL error. Any others stay queued. The next check then prints them under a different class, method and call name, so the console blames the wrong GL call. If no further check happens, those errors are never shown at all. After a failed call, one check should report every error that is pending at that moment, each attributed to the call being checked. The check must also never loop forever if the driver keeps returning errors, and it should say so when it gives up.

Today CheckError calls GL.GetError exactly once, casts the result to int and returns if it equals GL_NO_ERROR. Otherwise it looks up a name and a description in a chain of comparisons and prints one line naming the class, method and call that the caller passed in. The doc comment states the limitation plainly: GetError hands back one recorded error and clears it, so only the first pending error is reported and the rest stay queued for the next check.

That queued remainder is the actual defect, not just a documented quirk. The whole point of passing className, methodName and callName is to point the message at the failing call. An error left in the queue is read by whichever CheckError runs next, and that call prints it with its own names. So the log attributes a real failure to a GL call that may have succeeded. If the program never checks again, for example because the failing call was the last one in a frame or on a shutdown path, the leftover error is silently lost.

Here is a concrete case. Suppose two errors are pending, GL_INVALID_ENUM (1280) and then GL_INVALID_VALUE (1281), and a caller checks with call name "A". Under the current code the console shows one line for call "A" with "GL_INVALID_ENUM", and 1281 stays pending. A later check for call "B" prints "GL_INVALID_VALUE" under "B", even if "B" did nothing wrong. Under the new behaviour the check for "A" prints two lines, GL_INVALID_ENUM and then GL_INVALID_VALUE, both under "A". The check for "B" then finds GL_NO_ERROR and prints nothing.

The fix is to keep calling GetError until it returns GL_NO_ERROR, reporting each code as it comes. A plain unbounded loop is risky, though. GetError's behaviour without a current context, or in a badly broken driver state, is not something this helper controls. If it kept returning a non-zero code, a debugging aid would hang the render thread. So I bound the loop with a count, MAX_PENDING_ERRORS, set to 32. That is far more than any realistic backlog, yet small enough that a degenerate driver costs only a few dozen console lines. I make it an internal static int in the same style as the other fields, so it can be tuned without touching the logic.

When the bound is reached, the loop ends without having seen GL_NO_ERROR. I print one extra line in the existing message style, naming the class, method and call and saying that reading stopped after MAX_PENDING_ERRORS errors and that more may still be pending. The wording says "may" on purpose. If exactly 32 errors were queued and the queue is now empty, the loop cannot know that without one more read. Reporting a possibility keeps the message true in both cases. This line appears only in that exhausted case. Every normal path returns from inside the loop as soon as GL_NO_ERROR is read.

For the structure, I considered wrapping the existing comparison chain and the Console.WriteLine in the loop body. That would reindent the whole chain and mix the reading loop with the formatting, which makes it harder to follow. Instead, CheckError becomes the loop and a new private static ReportError takes the code plus the three names. Its body is the present lookup and print, unchanged: the "Unknown error"/"No description" defaults, every comparison, and the exact message text. Because it is private and new, no outside code depends on it. CheckError keeps its internal signature, so every existing caller compiles and calls it exactly as before.

The per-error output is byte for byte what it is today, and the message format does not change. A caller whose GL call left a single error, or none, sees exactly the same console output as now: one line, or nothing. The only visible differences are the extra lines for additional pending errors and the give-up notice in the pathological case. Nothing throws, which matches the promise in the file header.

Two comments become false and need updating. The header says the helper turns "the pending OpenGL error into a readable console message" and that "the message points at the failed call". Both now become plural. The doc comment on CheckError currently says only the first error is reported and others stay queued, which is exactly what stops being true. I rewrite it to explain the draining, why it matters for attribution, and that reading stops after MAX_PENDING_ERRORS. The new constant gets its own summary explaining why a bound exists.

Some edge cases. An unknown code, one not matched by the chain, still goes through ReportError and prints with the defaults. Draining does not skip it, and it does not end the loop, because only GL_NO_ERROR ends the loop. GL_CONTEXT_LOST is treated like any other code: it is reported, and reading continues until GL_NO_ERROR or the bound. I do not add special handling on assumptions about driver behaviour after a reset; the bound already covers a driver that keeps reporting it. The unused mutex field is left alone, since other code in the library probably relies on it.

A test would need a way to make GetError return a scripted sequence, probably through a GL context in a test harness that deliberately triggers errors. It should pin down several things. A check with nothing pending prints nothing. A check with two different errors pending prints two lines, in the order GetError returned them, both carrying the caller's names. A following check then prints nothing. A GetError that never returns GL_NO_ERROR produces exactly MAX_PENDING_ERRORS error lines plus the single give-up line, and then returns.

Performance is not a concern. In the common clean case CheckError still makes exactly one GetError call and returns. Only when errors exist does it make extra calls, one per pending error plus the final GL_NO_ERROR read, and that path is already a diagnostic one.

@@ -1,6 +1,6 @@
 /*
- * Turns the pending OpenGL error into a readable console message. Callers invoke CheckError right
- * after a GL call and pass their class, method and call names, so the message points at the failed
+ * Turns the pending OpenGL errors into readable console messages. Callers invoke CheckError right
+ * after a GL call and pass their class, method and call names, so each message points at the failed
  * call. It only logs and returns; it never throws.
  */
 using System;
@@ -37,18 +37,45 @@
 		public static int GL_CLAMP_TO_EDGE_SGIS = 0x812F;
 
 		/// <summary>
-		/// GL.GetError returns one recorded error and clears it, so a call reports only the first
-		/// pending error. Any others stay queued for the next check.
+		/// Upper bound on how many errors one CheckError call reads. Without a current context
+		/// GL.GetError may keep returning an error, so draining the queue must stop somewhere.
+		/// </summary>
+		internal static int MAX_PENDING_ERRORS = 32;
+
+		/// <summary>
+		/// GL.GetError returns one recorded error and clears it, and several errors can be pending
+		/// at once. This reads them until GL_NO_ERROR and reports each one, so none stays queued
+		/// and gets blamed on the next checked call. Reading stops after MAX_PENDING_ERRORS.
 		/// </summary>
 		internal static void CheckError(
 			string className,
 			string methodName, string callName
 		)
 		{
-			int error = (int)OpenTK.Graphics.OpenGL.GL.GetError();
-			if (error == GL_NO_ERROR)
-				return;
+			for (int i = 0; i < MAX_PENDING_ERRORS; i++) {
+				int error = (int)OpenTK.Graphics.OpenGL.GL.GetError();
+				if (error == GL_NO_ERROR)
+					return;
 
+				ReportError(error, className, methodName, callName);
+			}
+
+			Console.WriteLine(
+			    "Stopped reading OpenGL errors in class '" + className +
+				"' method '" + methodName +
+				"' call '" + callName + "' after " + MAX_PENDING_ERRORS +
+				" errors; more may still be pending."
+			);
+		}
+
+		/// <summary>
+		/// Prints one error code read by CheckError together with the place it was found.
+		/// </summary>
+		private static void ReportError(
+			int error, string className,
+			string methodName, string callName
+		)
+		{
 			// A code not matched below keeps these defaults and is still printed.
 			string errName = "Unknown error";
 			string errDesc = "No description";
